The find bar remembers only the text that is currently in its box. To re-run an earlier query, such as a name searched a minute ago, the user has to type it again, even though it went through Enter moments before.

The bar should remember the queries the user actually submits with Enter. Up and Down in the box should step back and forth through them, and stepping past the newest should restore whatever was being typed. Repeated queries should not pile up as duplicates, and the list should stay short.

Today the bar's text box has one piece of memory: its own `Text`, which survives hiding and reshowing. `ShowSearch` refreshes the count for that text and selects it so the next keystrokes replace it. Once something new is typed, the old query is gone. The `KeyDown` handler only reacts to Enter, which calls `FindNow`, and to Escape, which calls `HideSearch`. Up and Down fall through to the single-line text box, where they do nothing useful.

The natural moment to remember a query is `FindNow`. That is where the user commits to a query with Enter, after the trimmed text has been checked to be non-empty. Recording on every `TextChanged` would flood the list with partial words like "m", "mu" and "mul". Those edits only drive the live count in `UpdateStatus` and are not real submissions.

I keep the history as a `List<string>` with the newest entry last, capped at 20 entries. A re-submitted query is first removed (ordinal comparison) and then appended, so it moves to the newest position instead of appearing twice. Queries are recorded whether or not they match anything. A query that finds zero components is still something the user may want to tweak and retry.

Browsing uses an index into that list, where -1 means not browsing. The first Up saves the current box text as a draft and jumps to the newest entry. Each further Up moves one step older and stops at the oldest. Down moves newer, and one step past the newest restores the draft and ends browsing. Down while not browsing does nothing. This mirrors shell history, so the typing that was in progress is never lost by pressing Up by accident. After recalling an entry, the caret moves to the end so the user can keep typing onto it.

Setting `_box.Text` during recall fires `TextChanged`, and that still has to call `UpdateStatus`. The status line should show the match count for the recalled query, just as it would for typed text, and routing it through the existing handler keeps that for free. However, any genuine user edit must end browsing, so the next Up starts again from the newest entry. A `_recalling` flag separates the two cases. It is set around the programmatic assignment, in a try/finally so it cannot stay stuck, and the handler resets the index only when the flag is clear.

Up and Down get `Handled` and `SuppressKeyPress`, like Enter and Escape already do, so the text box does not also move the caret on top of the recall. `ShowSearch` also resets the browsing index. The box keeps its text between openings, and a stale index from the last session would make the first Up continue mid-list instead of starting from the newest. `FindNow` resets it too, through the recording step.

Here is an example. Suppose the user submits "mul", then "add", then types "sub" without pressing Enter. Under the present lines, pressing Up leaves "sub" in the box and nothing else happens. Under the new lines the history is ["mul", "add"]. Up shows "add" with its count, Up again shows "mul", and a third Up stays on "mul". Down goes back to "add", and another Down restores "sub" and leaves browsing. If the user then submits "mul" again, the history becomes ["add", "mul"] rather than ["mul", "add", "mul"].

I considered a drop-down of past queries on the text box, or turning the box into an editable combo. That would change the layout and the control type, which the fixed pixel positions in the constructor depend on. Keyboard recall adds nothing visible and fits a bar that is already driven by Enter and Escape. Nothing public changes. The constructor signature, `Options`, `ShowSearch`, `HideSearch`, `SearchVisible` and `SearchClosed` all stay as they are, and the three preview windows that build this bar keep working untouched. Only `System.Collections.Generic` needs importing for the list. The header comment gains a sentence about the new keys.

A test should cover the cases above. It should check the ordering and the stop at the oldest entry, that Down past the newest restores the draft, and that duplicates move to the end. It should check the cap of 20, that typing after a recall makes the next Up start from the newest entry again, that an empty or whitespace query submitted with Enter is not recorded, and that the count callback runs for recalled text.

@@ -3,9 +3,11 @@
  * together form the query passed to two callbacks supplied by the owner. Any edit to the text or
  * the options calls the count callback and shows its result. Enter calls the find callback, while
  * Escape or the close button hides the bar and raises SearchClosed. The options are read from the
- * controls on every call, so each callback sees the current state.
+ * controls on every call, so each callback sees the current state. Queries submitted with Enter
+ * are remembered, and Up and Down in the text box step through them, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +31,15 @@
         private readonly CheckBox _terminals;
         private readonly CheckBox _types;
         private readonly ComboBox _matchMode;
+
+        private const int MaxHistory = 20;
+        /// <summary>Submitted queries, oldest first.</summary>
+        private readonly List<string> _history = new List<string>();
+        /// <summary>Position of the recalled entry in <see cref="_history"/>, or -1 when not browsing.</summary>
+        private int _historyIndex = -1;
+        /// <summary>The text that was in the box when browsing started, restored by Down past the newest entry.</summary>
+        private string _draft = "";
+        private bool _recalling;
 
         public ComponentSearchBar(Func<string, ComponentSearchOptions, int> countMatches,
             Func<string, ComponentSearchOptions, int> findMatches)
@@ -59,7 +70,12 @@
             Controls.AddRange(new Control[] { find, _box, _status, _names, _terminals, _types, match, _matchMode, close });
             Resize += (s, e) => close.Left = ClientSize.Width - close.Width - 8;
 
-            _box.TextChanged += (s, e) => UpdateStatus();
+            _box.TextChanged += (s, e) =>
+            {
+                // A real edit ends history browsing, so the next Up starts again from the newest entry.
+                if (!_recalling) _historyIndex = -1;
+                UpdateStatus();
+            };
             _names.CheckedChanged += (s, e) => UpdateStatus();
             _terminals.CheckedChanged += (s, e) => UpdateStatus();
             _types.CheckedChanged += (s, e) => UpdateStatus();
@@ -70,6 +86,8 @@
                 // processed as input by the text box.
                 if (e.KeyCode == Keys.Enter) { FindNow(); e.Handled = true; e.SuppressKeyPress = true; }
                 else if (e.KeyCode == Keys.Escape) { HideSearch(); e.Handled = true; e.SuppressKeyPress = true; }
+                else if (e.KeyCode == Keys.Up) { RecallHistory(true); e.Handled = true; e.SuppressKeyPress = true; }
+                else if (e.KeyCode == Keys.Down) { RecallHistory(false); e.Handled = true; e.SuppressKeyPress = true; }
             };
             close.Click += (s, e) => HideSearch();
         }
@@ -94,6 +112,7 @@
             BringToFront();
             // The box keeps its text between openings, so the count is refreshed for that text.
             // SelectAll then lets the next keystrokes replace it.
+            _historyIndex = -1;
             UpdateStatus();
             _box.Focus();
             _box.SelectAll();
@@ -122,9 +141,54 @@
         {
             string q = _box.Text.Trim();
             if (q.Length == 0) return;
+            AddToHistory(q);
             int n = _findMatches?.Invoke(q, Options) ?? 0;
             // After a find, the status drops the Enter hint and reads, for example, "3 matches".
             _status.Text = n == 1 ? "1 match" : $"{n} matches";
         }
+
+        private void AddToHistory(string q)
+        {
+            // A repeated query moves to the newest position instead of appearing twice.
+            _history.RemoveAll(h => string.Equals(h, q, StringComparison.Ordinal));
+            _history.Add(q);
+            if (_history.Count > MaxHistory) _history.RemoveRange(0, _history.Count - MaxHistory);
+            _historyIndex = -1;
+        }
+
+        private void RecallHistory(bool older)
+        {
+            if (_history.Count == 0) return;
+            int index;
+            if (_historyIndex < 0)
+            {
+                // Down does nothing until browsing has started.
+                if (!older) return;
+                _draft = _box.Text;
+                index = _history.Count - 1;
+            }
+            else
+            {
+                index = _historyIndex + (older ? -1 : 1);
+                if (index < 0) return;
+            }
+
+            _recalling = true;
+            try
+            {
+                if (index >= _history.Count)
+                {
+                    _historyIndex = -1;
+                    _box.Text = _draft;
+                }
+                else
+                {
+                    _historyIndex = index;
+                    _box.Text = _history[index];
+                }
+            }
+            finally { _recalling = false; }
+            _box.SelectionStart = _box.Text.Length;
+        }
     }
 }
